The Exchange sign-in window sometimes does nothing after the button is pressed: there is no message when no user name is stored, or when connecting fails for a reason other than the recognised access-denied error. Tell the user what went wrong in both cases, but stay quiet when the attempt was aborted.

Two paths through this sign-in end in silence. In the button handler, UserName comes from Valuestore and the whole attempt sits inside a condition requiring both a user name and a password, so with no stored user name the click has no visible effect. In the connection method, the catch shows a message only when ex.HResult equals -2146233087; every other exception just sets connect to false. Either way the user has no idea whether to retype the password, retry or look elsewhere.

For the user name I split the condition, so that its absence gets its own message and the password check stays on the path that starts the attempt. For the connection I keep the access-denied text and its HResult test exactly as they are, and add a branch that shows the exception's own message under a short lead-in. Folding everything into the access-denied text would be simpler, but it would send people to check a password that may be fine. That HResult is also the general default for SystemException, so some failures unrelated to the password may still land in the access-denied branch; narrowing it is a separate question.

The catch takes every Exception, so it would also receive a ThreadAbortException if the progress dialog stops its worker that way on cancel. I still have to check how that dialog cancels, but an error box after a deliberate stop would be wrong, so that type stays silent. Showing the box directly from the catch follows what the access-denied branch already does. Both comments describing the silent behaviour need rewriting.

With an empty UserName, the present condition is false and nothing appears; the new lines show the user name message and start nothing. An InvalidOperationException with its default HResult of -2146233079 now leaves only connect = false, and will show its text first. A test should pin down both cases, the unchanged access-denied text for -2146233087, and no box for an abort.

@@ -73,8 +73,13 @@
                 {
                     UserName = Valuestore.UserName;
 
-                    // If Valuestore holds no user name, nothing happens and no message is shown.
-                    if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(password))
+                    // Without a user name in Valuestore there is nothing to validate, so the user is
+                    // told and no connection attempt is started.
+                    if (string.IsNullOrEmpty(UserName))
+                    {
+                        MessageBox.Show("No user name is available. Sign-in cannot continue.", reportName, MessageBoxButton.OK);
+                    }
+                    else if (!string.IsNullOrEmpty(password))
                     {
                         // ConnectToPowerShell runs from the ProcessStart handler wired here, and
                         // connect below is the flag it leaves behind.
@@ -206,11 +211,16 @@
             catch (Exception ex)
             {
 
-                // Only this HResult shows the access-denied message; any other error just leaves
-                // connect false.
+                // Only this HResult shows the access-denied message; any other error shows its own
+                // text. An aborted thread means the attempt was stopped, not that it failed, so it
+                // shows nothing.
                 if (ex.HResult == -2146233087)
                 {
                     MessageBox.Show(" Access Denied \n Check Password", reportName, MessageBoxButton.OK);
+                }
+                else if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    MessageBox.Show("Sign-in could not be completed.\n" + ex.Message, reportName, MessageBoxButton.OK);
                 }
 
                 connect = false;
